The job-search professional skill service can only update an existing row or load one row by its ID. Nothing can create a new skill entry for a user, even though the update deliberately never touches the owning user. Nothing can list the skills a user already has, short of knowing every row ID in advance. A user's skill section therefore cannot be filled or shown through this service. The service should be able to add a skill entry for a user and return all of a user's entries, fully populated the same way a single load is today.

Today the class has two public operations. UpdateJobSearchProfessionalSkillById writes three values for an existing D_Id: the type ID, D_UseByMonth and the skilled-how ID, the two IDs read from the nested ProfessionalSkillType and ProfessionalSkilledHow objects. D_Uid is left out of the SET list on purpose, so a row's owner is fixed. GetJobSearchProfessionalSkillById reads one row by D_Id and rebuilds the nested User, ProfessionalSkillType and ProfessionalSkilledHow objects through their own services. Callers reach exactly these two, wrapped one-to-one by a manager class.

That leaves two gaps in the service's own job. First, the owner column is treated as something set once, but nothing in this service ever sets it, so no row can be created. Second, a user owns several skill rows, and the only way to read them is by ID. Nothing in this class maps a user to their row IDs, so there is no way to list a user's skills.

For creation I want a method shaped like the update: it takes a JobSearchProfessionalSkill, builds a DBHelper.Parameter array and returns whether ExecuteNonQuery reported a row. It inserts D_Uid, D_ProfessionalSkillTypeId, D_UseByMonth and D_ProfessionalSkilledHowId, with the owner taken from User.D_Id. The User type probably follows the same D_Id naming as the other models, which I still have to confirm. D_Id is not written; the table is probably an identity column, as the update and the load treat D_Id as database-owned. As in the update, the nested objects must be non-null. A null User, type or skilled-how throws before any SQL runs, and I say so in a comment next to the parameters, matching the existing one. I also extend the update's comment about D_Uid so it says where the owner does get written.

For listing I considered copying the row-mapping block from GetJobSearchProfessionalSkillById into a loop over a SELECT * result. That duplicates the NULL handling for three columns, which would then drift. Another option is to move that block into a shared private method, but that means re-indenting and reshuffling the whole existing load for no change in behaviour. I choose the simplest route that keeps one mapping. I select only D_Id for the given D_Uid, ordered by D_Id, and load each through GetJobSearchProfessionalSkillById. The nested objects are then built exactly as for a single load, including the existing quirks: a NULL type or skilled-how column becomes ID 0 and is still looked up.

The price is one extra query per row, since each ID is fetched again. The header comment already states that one load costs up to four queries. I extend it to say that a user's list costs one query more than loading each row by ID, so nobody is surprised. Sharing the nested lookups across rows would save queries, but that is a different concern and I leave it out.

A row can disappear between the ID query and its individual load, in which case GetJobSearchProfessionalSkillById returns null. I skip such nulls rather than put a null into the list, so callers can iterate without checks. A user with no rows gets an empty list, not null, which differs on purpose from the single load's null for a missing ID. Ordering by D_Id gives a stable order, probably creation order if D_Id is an identity.

Example: a user with uid 7 owns rows with D_Id 3 and 9. Today a caller cannot get them without already knowing 3 and 9. With the listing method, the ID query returns 3 and 9, each is loaded in turn, and the caller receives two populated objects in that order, at no more than one plus two times four queries. For insertion, a skill whose User.D_Id is 7, ProfessionalSkillType.D_Id is 2, D_UseByMonth is 18 and ProfessionalSkilledHow.D_Id is 1 produces a new row with those four values and returns true. Today there is no way to produce that row at all.

Other changes are small. The listing needs List, so System.Collections.Generic joins the usings. The header comment changes from "saves and loads one row" to describe adding, saving and loading rows, including that only the insert writes the owner. The summaries on the new methods follow the Chinese doc comments of the existing ones. The existing methods keep their names, signatures, SQL and results, so the manager's two calls behave exactly as before.

A test should insert a skill for a fresh user and check that it returns true. It should then check that listing that user returns one element whose User, type, months and skilled-how match what was written. It should list a user with no rows and expect an empty list. It should insert two rows and check they come back in ascending D_Id order. Updating a listed row must still leave its D_Uid unchanged.

@@ -1,11 +1,13 @@
 /*
- * Saves and loads one JobSearchProfessionalSkill row. The update writes the D_Id values taken from
- * the nested ProfessionalSkillType and ProfessionalSkilledHow objects, together with the months of
- * use. Loading goes the other way: it rebuilds the nested User, ProfessionalSkillType and
- * ProfessionalSkilledHow objects by calling their services. Each of those calls issues its own
- * query, so one load costs up to four queries.
+ * Adds, saves and loads JobSearchProfessionalSkill rows. The insert and the update write the D_Id
+ * values taken from the nested ProfessionalSkillType and ProfessionalSkilledHow objects, together
+ * with the months of use; only the insert writes the owning user's D_Id. Loading goes the other
+ * way: it rebuilds the nested User, ProfessionalSkillType and ProfessionalSkilledHow objects by
+ * calling their services. Each of those calls issues its own query, so one load costs up to four
+ * queries, and loading all rows of a user costs one query more than loading each of them by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DradaLia;
 
@@ -23,7 +25,7 @@
         public bool UpdateJobSearchProfessionalSkillById(JobSearchProfessionalSkill jobSearchProfessionalSkill)
         {
             // D_Uid is not in the SET list, so the owning user cannot be changed through this
-            // method.
+            // method; it is written only once, by AddJobSearchProfessionalSkill.
             string sql = "UPDATE JobSearchProfessionalSkill SET D_ProfessionalSkillTypeId = @typeId, D_UseByMonth = @useByMonth, D_ProfessionalSkilledHowId = @skilledHowId WHERE D_Id = @id";
             // ProfessionalSkillType and ProfessionalSkilledHow must be non-null, because their
             // D_Id is read here; a null throws before any SQL runs.
@@ -35,6 +37,27 @@
                                       };
 
             // Returns false when no row has the given D_Id.
+            return DBHelper.ExecuteNonQuery(sql, parms) > 0;
+        }
+
+        /// <summary>
+        /// 添加职场专长
+        /// </summary>
+        /// <param name="jobSearchProfessionalSkill"></param>
+        /// <returns></returns>
+        public bool AddJobSearchProfessionalSkill(JobSearchProfessionalSkill jobSearchProfessionalSkill)
+        {
+            // D_Id is not written; the database assigns it.
+            string sql = "INSERT INTO JobSearchProfessionalSkill (D_Uid, D_ProfessionalSkillTypeId, D_UseByMonth, D_ProfessionalSkilledHowId) VALUES (@uid, @typeId, @useByMonth, @skilledHowId)";
+            // User, ProfessionalSkillType and ProfessionalSkilledHow must be non-null, because their
+            // D_Id is read here; a null throws before any SQL runs.
+            DBHelper.Parameter[] parms = new DBHelper.Parameter[]{
+                                          new DBHelper.Parameter("@uid",jobSearchProfessionalSkill.User.D_Id),
+                                          new DBHelper.Parameter("@typeId",jobSearchProfessionalSkill.ProfessionalSkillType.D_Id),
+                                          new DBHelper.Parameter("@useByMonth", jobSearchProfessionalSkill.D_UseByMonth),
+                                          new DBHelper.Parameter("@skilledHowId",jobSearchProfessionalSkill.ProfessionalSkilledHow.D_Id)
+                                      };
+
             return DBHelper.ExecuteNonQuery(sql, parms) > 0;
         }
 
@@ -79,6 +102,34 @@
             return result;
         }
 
+        /// <summary>
+        /// 根据用户ID获取职场专长列表
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        public List<JobSearchProfessionalSkill> GetJobSearchProfessionalSkillsByUid(int uid)
+        {
+            string sql = "SELECT D_Id FROM JobSearchProfessionalSkill WHERE D_Uid = @uid ORDER BY D_Id";
+            DBHelper.Parameter parm = new DBHelper.Parameter("@uid", uid);
+
+            DataTable dt = DBHelper.ExecuteAsDataTable(sql, parm);
+
+            // Each row is loaded through GetJobSearchProfessionalSkillById, so the nested objects are
+            // built exactly as for a single load. A user without rows gets an empty list.
+            List<JobSearchProfessionalSkill> result = new List<JobSearchProfessionalSkill>();
+            foreach (DataRow row in dt.Rows)
+            {
+                JobSearchProfessionalSkill skill = GetJobSearchProfessionalSkillById((int)row["D_Id"]);
+                // A row deleted between the two queries comes back as null and is skipped.
+                if (skill != null)
+                {
+                    result.Add(skill);
+                }
+            }
+
+            return result;
+        }
+
 
     }
 }
